The STL export writes the normal of every facet as 0 0 0. Programs that shade or orient a model from the stored normals get nothing to work with. Each exported facet should carry its real outward unit normal, consistent with the axes and vertex order used in the file. Triangles with no area should keep 0 0 0, and the rest of the output should stay the same.

For each group of three triangle indices, WriteSTL emits the fixed text " facet normal 0 0 0" before the outer loop, whatever the triangle looks like. Many readers treat a zero normal as a request to derive it from the winding, but one that trusts the stored value has no facing to use. The mesh positions and indices are already at hand at that point, so the missing value can be calculated there without another source of data.

The care needed is in the coordinates. The comment below the line explains that Y and Z are swapped on output and that indices (a, b, c) are written as c, b, a so the facing survives the mirroring. I could swap each point first and take the cross product in the written order, but that repeats the vertex conversion. It is simpler to take the cross product of b - a and c - a in model coordinates and then write its X, Z and Y. The mirroring flips the sign of a cross product and the reversed order flips it back, so both routes give the same vector. I also prefer the triangle's own geometry to any normals stored on the mesh, since those belong to vertices and are probably smoothed or absent in some meshes.

Take a = (0,0,0), b = (1,0,0), c = (0,1,0). Today the line is " facet normal 0 0 0". The model cross product is (0,0,1), so the new line is " facet normal 0 1 0". Checking against the output order, the vertices are (0,0,1), (1,0,0), (0,0,0), and the right-hand rule on those also gives (0,1,0). Doubling b and c makes the cross product (0,0,4), which normalizes to the same text, so size does not leak into the result.

A triangle with two equal corners has a zero cross product, and normalizing that would yield NaN, which is not usable in an ASCII STL. The helper therefore returns the zero vector when the length is 0, and such a facet keeps today's text. Nearly collinear corners can still give a normal dominated by rounding, which I accept because the facet has almost no visible area. The components go through InvariantCulture, so a value such as 0.5 keeps its point under any locale. If the indices are incomplete or out of range, the lookup now fails before that facet's header is written instead of after it; it is still an exception, so I leave that alone.

A test should pin the example above, a tilted triangle whose Y and Z components differ so a missed swap shows up, and a degenerate triangle that still yields 0 0 0. It should also recompute each normal from the written vertices and compare within a small tolerance, and confirm unit length. Running one case under a culture with a decimal comma would cover the formatting.

@@ -168,8 +168,17 @@
                         // Every three consecutive triangle indices form one facet.
                         for (int i = 0; i < mesh.TriangleIndices.Count; i += 3)
                         {
-                            // The facet normal is always written as zero and is not computed here.
-                            pSw.WriteLine(" facet normal 0 0 0");
+                            // The normal is computed in model coordinates and written with Y and Z
+                            // swapped like the vertices. The mirroring and the reversed vertex order
+                            // cancel out, so its sign needs no correction.
+                            Vector3D n = GetFacetNormal(
+                                mesh.Positions[mesh.TriangleIndices[i]],
+                                mesh.Positions[mesh.TriangleIndices[i + 1]],
+                                mesh.Positions[mesh.TriangleIndices[i + 2]]);
+                            pSw.Write(" facet normal ");
+                            pSw.Write(n.X.ToString(CultureInfo.InvariantCulture)); pSw.Write(" ");
+                            pSw.Write(n.Z.ToString(CultureInfo.InvariantCulture)); pSw.Write(" ");
+                            pSw.WriteLine(n.Y.ToString(CultureInfo.InvariantCulture));
                             pSw.WriteLine("  outer loop");
                             // Swapping Y and Z mirrors the model, which reverses triangle
                             // orientation. Writing the indices (a, b, c) as c, b, a reverses it
@@ -196,5 +205,20 @@
                 WriteSTL(pChild, pSw);
             }
         }
+
+        /// <summary>
+        /// Returns the unit normal of a triangle by the right-hand rule, or the zero vector when
+        /// the triangle has no area.
+        /// </summary>
+        private static Vector3D GetFacetNormal(Point3D pA, Point3D pB, Point3D pC)
+        {
+            Vector3D normal = Vector3D.CrossProduct(pB - pA, pC - pA);
+            // Normalizing a zero vector would give NaN, which is not usable in an STL file.
+            if (normal.Length == 0)
+                return new Vector3D(0, 0, 0);
+
+            normal.Normalize();
+            return normal;
+        }
     }
 }
